Every call to the server is bracketed by hand: log in, keep the key in a field on the shared client, then log out in a `finally` using whatever that field holds. This is fragile in three ways:

- If the login fails, the `finally` still sends a logout with an empty or stale key. A failure of that logout can hide the real login error.
- Two overlapping calls on the single instance can log out each other's key.
- A failed logout escapes unwrapped from the product lookup.

Each call should log out exactly the session it opened, and only if one was opened. Every product-lookup failure should surface the same way.

Today the client keeps the session key in the instance field `_authorizationKey`. `Authorize` writes the response body there and also adds it as a cookie. `Logout` reads the field back to build "logout?key=" plus the key. The two public calls pair them by hand. `CheckConnectionSettings` calls them one after the other inside a try. `GetProductCookingPlaces` calls `Authorize` inside its try and `Logout` in a `finally`. The field is the only link between the login and the logout, and that link is the awkward part. The code reads as if the two calls share a session, but nothing ties a logout to the login it belongs to.

The clearest symptom is in `GetProductCookingPlaces` when the login itself fails. Say the server answers the auth request with 401. `Authorize` throws "Unable to authorize…" before it assigns the field. The catch wraps that in a `WebException` whose Uri part is empty, since `uri` is still null. Then the `finally` runs `Logout` anyway.

On the very first call of the process, the field is still null, so the request is just "logout?key=". On a later call it holds the key of the previous session, which has already been logged out. Either way the request is pointless. If it comes back non-success, "Unable to logout…" replaces the `WebException`, so the caller never learns that the login was the problem.

The second symptom comes from the singleton. The client is reached through `Instance`, and the lookup is used from a helper that probably runs on order events. Two overlapping calls would both go through `Authorize`, and the second overwrites the field. The first call's `finally` then logs out the second call's key, and the first call's own key is never logged out. Moving the key off the instance and onto something owned by one call removes this outright.

The idiom I want is the ordinary .NET one for "acquire, then always release": a disposable scope used with `using`. A private `OpenSession` calls `Authorize` and gets the key back as a return value rather than through a field. It wraps that key in a small private nested `IikoSession` that implements `IDisposable`, and `Dispose` calls `Logout` with that key. If `Authorize` throws, no session object exists, so nothing is disposed and no logout goes out. The pairing of login and logout is then enforced by the language, not by where the calls happen to sit.

I considered two smaller fixes. One is to keep the field and add a null check before logging out. That cures only the first-call case: a stale key from the previous call would still be sent, and the overlap problem stays. The other is to keep the key in a local and write the `finally` by hand in each method. That works, but it repeats the bracket in every public call, and any future call could get it wrong again. The nested session type also needs no new dependency, only `System.IDisposable`, which the existing using of `System` covers.

`Authorize` becomes `string Authorize()`. It still sets the cookie with `SetCookies`, but it returns the key instead of storing it. `Logout` takes the key as a parameter. The field and its doc comment go away, because nothing is left to read them. The file header describes storing the key "in a field", so it has to be reworded to describe the session and the fact that a failed login sends no logout.

In `CheckConnectionSettings` the body becomes a `using (OpenSession())` with an empty block and a short comment saying the open/close round trip is the whole check. This path behaves as before:
- a failed login goes straight to the catch with no logout, exactly as now, since `Logout` followed `Authorize` sequentially;
- a failed logout also reaches the catch;
- `ExceptionHelper.Handle` gets the same exceptions, and the caller gets the same `UserDefinedException` text.

For `GetProductCookingPlaces` I have to decide where the `using` sits relative to the try. I put it inside the try, so every failure of the call reaches the existing catch and comes out as the same `WebException` with Uri and response content. That covers a failed login, a failed request and a failed logout.

Today a failed logout escapes from the `finally` as a bare `Exception`, which is inconsistent with the wrapping the method does for everything else. Wrapping it is a visible difference for callers, and the task asks for it. The other order, `using` outside the try, would let a login failure escape unwrapped, which is a worse regression from today.

Exception ordering when both the request and the logout fail needs care. Now, the request error is wrapped first, then the `finally` logout throws and that bare exception wins. With the `using` inside the try, the request error propagates, `Dispose` throws from the logout and replaces it, and the catch wraps the logout error. In both versions the logout error is the one that survives. The difference is only that it now arrives inside a `WebException`. I state this in the catch comment so nobody is surprised.

The return value is unaffected by disposal. `return JsonConvert.DeserializeObject…` evaluates the list before the `using` block exits, and only then does `Dispose` log out. If that logout throws, the exception replaces the return, as the old `finally` did, except that it is now wrapped. The `uri` and `responseString` locals stay declared outside the try, so the catch message keeps its content. The remark that `uri` is still null if `Authorize` fails remains true.

To walk the success path: with product ids g1 and g2, the sequence is one auth request, then "v2/entities/products/list?ids=g1&ids=g2", then "logout?key=" plus the key that auth returned. That is the same three requests in the same order as now. The logout now carries the key from this call, not whatever the field held at the time.

For the failure example, take the first call in a process with a rejected login. Today it produces an auth request and a "logout?key=" request, then either a wrapped auth error or a bare logout error. After the change it produces only the auth request and always a `WebException` wrapping "Unable to authorize…".

For `Dispose` I add an `_isClosed` flag so a second dispose does nothing. No path here disposes twice, but disposables conventionally tolerate it. I let a failed logout throw out of `Dispose` rather than swallow it. Swallowing would silently change what `CheckConnectionSettings` reports, because a server that accepts logins but rejects logouts would suddenly pass the check.

The cookie container stays shared across calls, since `SetCookies` still adds to the handler's container. That is a separate concern, and the server identifies the session by the key in the logout query anyway, so I leave it alone.

Tests against a stub handler should pin down three things:
- a rejected login produces exactly one request and a `WebException` whose inner message starts "Unable to authorize";
- a successful lookup sends a logout whose key equals the auth response body;
- a failed logout after a successful lookup surfaces as a `WebException` whose inner exception is "Unable to logout…".

A fourth test could run two overlapping lookups whose auth responses differ, and check that each logout carries its own key.

@@ -1,8 +1,9 @@
 /*
  * A single, lazily created client for a server's REST API under "resto/api/" at the configured
- * address and port. Each public call logs in first with the login and a SHA-1 hex digest of the
- * password, then stores the returned key in a field and in a cookie on the shared handler. It then
- * makes its request and logs out with that key. CheckConnectionSettings does only the login/logout
+ * address and port. Each public call opens a session: it logs in with the login and a SHA-1 hex
+ * digest of the password and puts the returned key in a cookie on the shared handler. After the
+ * request the session is disposed, which logs out with that same key; a failed login opens no
+ * session and so sends no logout. CheckConnectionSettings does only the login/logout
  * round trip, and GetProductCookingPlaces fetches product entries for a list of ids as
  * ProductCookingPlace objects. Every HTTP call blocks on .Result.
  */
@@ -34,11 +35,6 @@
         /// built.
         /// </summary>
         private HttpClientHandler _httpClientHandler;
-        /// <summary>
-        /// Holds the key from the latest Authorize; Logout sends it, so Logout only makes sense
-        /// after an Authorize.
-        /// </summary>
-        private string _authorizationKey;
         private readonly string _source = "IikoApi";
 
         /// <summary>
@@ -68,8 +64,11 @@
         {
             try
             {
-                Authorize();
-                Logout();
+                // Opening and disposing the session is the whole check: a login, then a logout
+                // with the key that login returned.
+                using (OpenSession())
+                {
+                }
             }
             catch (Exception ex)
             {
@@ -87,30 +86,29 @@
             string responseString = "";
             try
             {
-                Authorize();
-                uri = GetProductListUri(productIds);
-                HttpResponseMessage response = _httpClient.GetAsync(uri).Result;
-                responseString = response.Content.ReadAsStringAsync().Result;
-                // The body is read before the status check so that it appears in the error text.
-                if (!response.IsSuccessStatusCode)
+                using (OpenSession())
                 {
-                    throw new Exception($"Unable to get product cooking places.\nResposeCode: '{response.StatusCode}'; " +
-                                        $"Reason: {response.ReasonPhrase}; Content: {responseString}.");
+                    uri = GetProductListUri(productIds);
+                    HttpResponseMessage response = _httpClient.GetAsync(uri).Result;
+                    responseString = response.Content.ReadAsStringAsync().Result;
+                    // The body is read before the status check so that it appears in the error text.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new Exception($"Unable to get product cooking places.\nResposeCode: '{response.StatusCode}'; " +
+                                            $"Reason: {response.ReasonPhrase}; Content: {responseString}.");
+                    }
+                    // The list is built before the session is disposed, so the logout follows it.
+                    return JsonConvert.DeserializeObject<IList<ProductCookingPlace>>(responseString);
                 }
-                return JsonConvert.DeserializeObject<IList<ProductCookingPlace>>(responseString);
             }
             catch (Exception ex)
             {
-                // Wraps any failure, including the non-success one thrown above, in a WebException
-                // that keeps the original as its inner exception.
+                // Wraps any failure in a WebException that keeps the original as its inner
+                // exception: a failed login, the non-success one thrown above, or a failed logout
+                // when the session is disposed. If both the request and the logout fail, the
+                // logout error is the one wrapped.
                 throw new WebException("Error occurred while getting product cooking places.\nUri: '" 
                                        + uri?.ToString() + "'. ResponseContent: '" + responseString + "'", ex);
-            }
-            finally
-            {
-                // Runs on success and failure alike; if Logout throws, that exception replaces the
-                // return value or the wrapped error.
-                Logout();
             }
         }
 
@@ -123,7 +121,11 @@
             return new HttpClient(_httpClientHandler) { BaseAddress = apiUri };
         }
 
-        private void Authorize()
+        /// <summary>
+        /// Logs in and returns the session key. Only OpenSession calls it, so that every successful
+        /// login is paired with a logout of the same key.
+        /// </summary>
+        private string Authorize()
         {
             _logger.LogInfo("Authorizing on Iiko Server...", _source);
             // The server takes the login and the lowercase hex SHA-1 of the password as query
@@ -138,14 +140,15 @@
                                     $"Reason: {response.ReasonPhrase}; Content: {stringResult}.");
             }
             // The whole response body is used as the session key.
-            _authorizationKey = stringResult;
-            SetCookies(_authorizationKey);
-        }
-
-        private void Logout()
+            string authorizationKey = stringResult;
+            SetCookies(authorizationKey);
+            return authorizationKey;
+        }
+
+        private void Logout(string authorizationKey)
         {
             _logger.LogInfo("Logging out on Iiko Server...", _source);
-            Uri uri = new Uri("logout?key=" + _authorizationKey, UriKind.Relative);
+            Uri uri = new Uri("logout?key=" + authorizationKey, UriKind.Relative);
             HttpResponseMessage response = _httpClient.GetAsync(uri).Result;
             if (!response.IsSuccessStatusCode)
             {
@@ -186,5 +189,41 @@
             queryString.Append(string.Join("&", productIds.Select(productId => $"ids={productId}")));
             return new Uri(queryString.ToString(), UriKind.Relative);
         }
+
+        /// <summary>
+        /// Logs in and returns a session whose Dispose logs out with the key of this login. If the
+        /// login fails, its exception propagates and there is nothing to log out.
+        /// </summary>
+        private IikoSession OpenSession()
+        {
+            return new IikoSession(this, Authorize());
+        }
+
+        /// <summary>
+        /// One login on the server. Dispose sends the logout once; a second Dispose does nothing.
+        /// A failed logout still throws from Dispose so that callers learn of it.
+        /// </summary>
+        private sealed class IikoSession : IDisposable
+        {
+            private readonly IikoApiClient _client;
+            private readonly string _authorizationKey;
+            private bool _isClosed;
+
+            public IikoSession(IikoApiClient client, string authorizationKey)
+            {
+                _client = client;
+                _authorizationKey = authorizationKey;
+            }
+
+            public void Dispose()
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+                _isClosed = true;
+                _client.Logout(_authorizationKey);
+            }
+        }
     }
 }
